The menu edit form handles its cell double-click, the three category buttons and SAVE with the same hand-written scaffolding. Each handler has its own try/catch that only traces the exception. The save and delete error boxes are built twice with the same wording. The selected tab's category is fished out of the tab control twice with the same pattern. Whenever this form gains another action, the guard or the message has to be copied again, and the copies can drift apart. Fold this repetition so each handler reads as its own logic. What the user sees and what gets stored must not change.

The form has five entry points that do real work: the double-click on a menu cell, the New, Edit and Delete category buttons, and Save. Each wraps its whole body in `try { ... } catch (Exception ex) { TraceHelper.Ex(ex); }`. The point of that guard is clear. These are WinForms event handlers, so an exception escaping them would reach the message loop. The form prefers to trace it and stay open. The guard is correct, but it is written five times. It pushes every body one level deeper, and each new handler has to remember to repeat it.

Two smaller copies sit inside those bodies. When `SaveOrUpdate` on a button refuses, and when `Delete` on a category refuses, the form builds the same message box: "Error: cannot " plus the verb, the name in single quotes, a blank line, the result's text, the caption "Error", an OK button and the error icon. Only the verb and the name differ. The Edit and Delete category handlers also both read `menuTab.tabControl.SelectedPage?.Tag is MenuCategories menuCat` to find what the user is pointing at.

I want one small private helper for each of these three ideas. RunTraced takes an Action, runs it, and traces any exception exactly as the catch blocks do today. ShowRefusal takes the verb, the name and the reason text and shows the message box with the existing wording. SelectedCategory is a read-only property giving the selected tab's Tag as a MenuCategories, or null.

I considered moving the handlers into plain methods and wiring the buttons as `(s, e) => Run(NewCategory)`, which is the style the template form uses for its own bar. That would change the constructor and drop the `btnNewCategory_Click`-style members. Something outside may still reach those names: tests drive the admin forms and create this one by reflection. So I keep every handler name and signature. Each handler becomes an expression-bodied member, `=> RunTraced(() => { ... })`. The subscription `menuTab.CellDoubleClicked += MenuTab_CellDoubleClicked` and the direct call from MenuTab_CellClicked still bind to the same method with the same parameters.

Inside the lambdas, every early `return` now leaves the lambda rather than the handler. Since the handler's whole body is the lambda, that is the same thing. This holds for the cancelled MenuItemForm, the refused save, the failed Store before a new category, the cancelled EditCategory, and the refused delete. Locals such as `item`, `menuCat` and `frm` stay local to the lambda. The captured `sender` and `this` are used exactly as before.

Save needs one extra look because it returns a value. Today it runs Store inside the try, sets DialogResult and closes on success, and returns IsSuccess after the try either way. With RunTraced around the `if (Store()) { ... }` part and `return IsSuccess;` after it, the outcome is the same. Store assigns IsSuccess before Save reads it. If Store throws before its assignment, IsSuccess keeps whatever value it had, which is also what happens today.

RunTraced can be static, because it touches nothing of the instance. The lambdas it runs capture the form themselves. I avoid the plain name Run, because the DialogForm base class might already declare a member by that name, and a clash there would be confusing. ShowRefusal can be static too. It calls MessageBox.Show without an owner, just as the two existing calls do, so the boxes appear the same way. Its result is discarded, which an expression-bodied void member allows.

For the name parameter of ShowRefusal I use string. Both call sites pass display texts, the button's DisplayName and the category's name, which are strings by the look of how they are concatenated today. Passing the result text as `rr.ToString()` keeps the helper free of the result type. That type only shows up through IsOk, IsNotOk and ToString here, so the helper does not need to know it.

SelectedCategory uses `as` rather than the pattern. Delete then reads `var menuCat = SelectedCategory;` and bails out when it is null or the confirmation is not Yes. Edit reads it the same way and proceeds only when it is non-null and EditCategory succeeds. A selected page whose Tag is not a MenuCategories, or no selected page at all, gives null. That is exactly the case where the old pattern failed, so both handlers act in the same cases as before.

Here is a concrete case. The user deletes a category named "Drinks" and Delete refuses with a result whose text is "in use". Today the handler shows "Error: cannot delete 'Drinks'\n\nin use" with caption "Error" and returns without touching menucats or the tab. With the helper, the same string is built from "delete", "Drinks" and "in use", and the handler returns at the same point. In a second case, the double-clicked cell's MenuItemForm returns success but SaveOrUpdate refuses. The text "Error: cannot save '" plus the item's DisplayName, a blank line and the reason appears in both versions. Then the handler returns before AddUpdateItem, so the cell is not updated.

I leave some things alone on purpose. EditCategory picks NEW or EDIT from `menuCat.id == Guid.Empty`, while the cell double-click picks it from whether a FunctionButton in the cell carries a MenuItems as its Tag. These look alike but ask different questions, so I do not merge them. MenuTab_CellClicked has no try block today and only compares the click with the last one, sets two fields and calls the already guarded double-click handler, so I do not wrap it. The constructor, Reload, Store and EditCategory keep their bodies. The class summary still describes the form correctly, so it needs no change. The new members get short summaries in the file's own style.

A test should pin down behaviour that must not shift. It can raise the Delete Category click with no page selected and expect no message box and no exception. It can raise Edit Category the same way. If the test harness can stub a refusing Delete, it should check that the error text and caption match the old wording character for character. An exception thrown inside a handler, for instance from a menu whose categories are not loaded, should still be traced and not propagate out of the click. Save should still return false and keep the form open when Store refuses.

The result is the same number of handlers with the same names. Each body is one indent shallower and says only what that action does. There is one place to change if the tracing policy or the wording of refusals ever changes. The next category or button action can reuse the guard and the message rather than copying them a sixth time.

@@ -30,6 +30,11 @@
         KryptonPanel lastClickedCell;
         DateTime lastClickedAt;
 
+        /// <summary>
+        /// The category of the selected tab, or null when no tab (or a tab without a category) is selected.
+        /// </summary>
+        MenuCategories SelectedCategory => menuTab.tabControl.SelectedPage?.Tag as MenuCategories;
+
         public MenuForm() : base(Menus.ClassName, new Size(1240, 720))
         {
             pgMenu = new PropertyGrid() { Name = "pgMenu", Dock = DockStyle.Left, Width = 400, ToolbarVisible = false };
@@ -82,97 +87,83 @@
         /// A cell holding a button opens it in EDIT mode, an empty cell a NEW button at that cell
         /// (category, page, column, row); on OK the button is stored and put into the cell.
         /// </summary>
-        void MenuTab_CellDoubleClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var cell = (KryptonPanel)sender;
-                var step = menuTab.CurrentMenuStep;
-                var menuCat = (MenuCategories)step.Tag;
-                var pos = ((TableLayoutPanel)cell.Parent).GetPositionFromControl(cell);
-                var item = cell.Controls.OfType<FunctionButton>().FirstOrDefault()?.Tag as MenuItems;
-                var frm = new MenuItemForm(item != null ? GlobalUserControl.FormMode.EDIT : GlobalUserControl.FormMode.NEW, menuTab,
-                    item ?? new MenuItems() { menucat = menuCat, page = step.CurrentPageIndex, posx = pos.Column, posy = pos.Row });
-                GUIsHelper.ShowDialogFormMainAndDispose(frm, this);
-                if (!frm.IsSuccess)
-                    return;
-                var rr = frm.MenuItem.SaveOrUpdate();
-                if (rr.IsNotOk())
-                {
-                    MessageBox.Show("Error: cannot save '" + frm.MenuItem.DisplayName + "'\n\n" + rr.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (item == null && menuCat.menuitems.IsInit())
-                    menuCat.menuitems.Add(frm.MenuItem);
-                menuTab.AddUpdateItem(menuCat, frm.MenuItem);
-            }
-            catch (Exception ex) { TraceHelper.Ex(ex); }
-        }
+        void MenuTab_CellDoubleClicked(object sender, EventArgs e) => RunTraced(() =>
+        {
+            var cell = (KryptonPanel)sender;
+            var step = menuTab.CurrentMenuStep;
+            var menuCat = (MenuCategories)step.Tag;
+            var pos = ((TableLayoutPanel)cell.Parent).GetPositionFromControl(cell);
+            var item = cell.Controls.OfType<FunctionButton>().FirstOrDefault()?.Tag as MenuItems;
+            var frm = new MenuItemForm(item != null ? GlobalUserControl.FormMode.EDIT : GlobalUserControl.FormMode.NEW, menuTab,
+                item ?? new MenuItems() { menucat = menuCat, page = step.CurrentPageIndex, posx = pos.Column, posy = pos.Row });
+            GUIsHelper.ShowDialogFormMainAndDispose(frm, this);
+            if (!frm.IsSuccess)
+                return;
+            var rr = frm.MenuItem.SaveOrUpdate();
+            if (rr.IsNotOk())
+            {
+                ShowRefusal("save", frm.MenuItem.DisplayName, rr.ToString());
+                return;
+            }
+            if (item == null && menuCat.menuitems.IsInit())
+                menuCat.menuitems.Add(frm.MenuItem);
+            menuTab.AddUpdateItem(menuCat, frm.MenuItem);
+        });
 
         /// <summary>
         /// A new category at the end of the menu, stored at once as the buttons are; a menu not yet
         /// stored is stored first and the form goes on editing it (IsSuccess tells the caller it
         /// was stored).
         /// </summary>
-        void btnNewCategory_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (MenuEnt.id == Guid.Empty)
-                {
-                    if (!Store())
-                        return;
-                    Reload(GlobalUserControl.FormMode.EDIT, MenuEnt.ReGet(null), Uc);
-                    IsSuccess = true;
-                }
-                var menu = menuTab.FixedMenu;
-                var menuCat = new MenuCategories() { menu = menu, displayweight = menu.menucats.Select(c => c.displayweight).DefaultIfEmpty(-1).Max() + 1 };
-                if (!EditCategory(menuCat))
+        void btnNewCategory_Click(object sender, EventArgs e) => RunTraced(() =>
+        {
+            if (MenuEnt.id == Guid.Empty)
+            {
+                if (!Store())
                     return;
-                menu.menucats.Add(menuCat);
-                menuTab.AddPage(menuCat);
-                menuTab.tabControl.SelectedPage = menuTab.tabControl.Pages.Last();
-            }
-            catch (Exception ex) { TraceHelper.Ex(ex); }
-        }
+                Reload(GlobalUserControl.FormMode.EDIT, MenuEnt.ReGet(null), Uc);
+                IsSuccess = true;
+            }
+            var menu = menuTab.FixedMenu;
+            var menuCat = new MenuCategories() { menu = menu, displayweight = menu.menucats.Select(c => c.displayweight).DefaultIfEmpty(-1).Max() + 1 };
+            if (!EditCategory(menuCat))
+                return;
+            menu.menucats.Add(menuCat);
+            menuTab.AddPage(menuCat);
+            menuTab.tabControl.SelectedPage = menuTab.tabControl.Pages.Last();
+        });
 
         /// <summary>
         /// The selected tab's category, edited and stored; its page is drawn again in its place.
         /// </summary>
-        void btnEditCategory_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (menuTab.tabControl.SelectedPage?.Tag is MenuCategories menuCat && EditCategory(menuCat))
-                {
-                    menuTab.ReloadPage(menuCat);
-                    menuTab.SortCategoriesByDw();
-                }
-            }
-            catch (Exception ex) { TraceHelper.Ex(ex); }
-        }
+        void btnEditCategory_Click(object sender, EventArgs e) => RunTraced(() =>
+        {
+            var menuCat = SelectedCategory;
+            if (menuCat != null && EditCategory(menuCat))
+            {
+                menuTab.ReloadPage(menuCat);
+                menuTab.SortCategoriesByDw();
+            }
+        });
 
         /// <summary>
         /// The selected tab's category is deleted with its buttons, once confirmed.
         /// </summary>
-        void btnDeleteCategory_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!(menuTab.tabControl.SelectedPage?.Tag is MenuCategories menuCat)
-                    || MessageBox.Show("Delete category '" + menuCat.name + "' and its buttons?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                var rr = menuCat.Delete();
-                if (rr.IsNotOk())
-                {
-                    MessageBox.Show("Error: cannot delete '" + menuCat.name + "'\n\n" + rr.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                menuTab.FixedMenu.menucats.Remove(menuCat);
-                menuTab.RemoveCurrentPage();
-            }
-            catch (Exception ex) { TraceHelper.Ex(ex); }
-        }
+        void btnDeleteCategory_Click(object sender, EventArgs e) => RunTraced(() =>
+        {
+            var menuCat = SelectedCategory;
+            if (menuCat == null
+                || MessageBox.Show("Delete category '" + menuCat.name + "' and its buttons?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            var rr = menuCat.Delete();
+            if (rr.IsNotOk())
+            {
+                ShowRefusal("delete", menuCat.name, rr.ToString());
+                return;
+            }
+            menuTab.FixedMenu.menucats.Remove(menuCat);
+            menuTab.RemoveCurrentPage();
+        });
 
         /// <summary>
         /// Shows the category in the plain edit form, which stores it; false when cancelled or refused.
@@ -188,19 +179,33 @@
         /// </summary>
         public bool Save()
         {
-            try
+            RunTraced(() =>
             {
                 if (Store())
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-            }
-            catch (Exception ex) { TraceHelper.Ex(ex); }
+            });
             return IsSuccess;
         }
 
         bool Store() => IsSuccess = Uc != null ? Uc.ApplyEditForm(null, Mode, MenuEnt)
             : (Mode.IsFormModeEdit() ? MenuEnt.Update() : MenuEnt.Save()).IsOk();
+
+        /// <summary>
+        /// Runs an action of the form, tracing any exception instead of letting it out of an event handler.
+        /// </summary>
+        static void RunTraced(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { TraceHelper.Ex(ex); }
+        }
+
+        /// <summary>
+        /// Tells the user that the entity named could not be stored or deleted, with the reason given.
+        /// </summary>
+        static void ShowRefusal(string verb, string name, string reason) =>
+            MessageBox.Show("Error: cannot " + verb + " '" + name + "'\n\n" + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
